The native share record copies each string into unmanaged memory, but nothing ever releases those copies. Every record built leaks its name, path and any remark or password. If one of the copies fails partway through construction, the strings already copied leak as well, and the caller never gets an instance to clean up.

The native record also cannot carry a security descriptor. The managed variant accepts one only through a separate setter after construction.

The native record should own and release its strings, clean up after a failed construction, and let both variants take a security descriptor when they are built.

ShareInfo502Native is a readonly ref struct. Its constructor calls ToHGlobal four times, once each for NetName, Remark, Path and Password. ToHGlobal wraps Marshal.StringToHGlobalUni. The doc comment on ToHGlobal already says that each non-null result is unmanaged memory that has to be released with Marshal.FreeHGlobal. However, the type offers no way to do that. The pointers sit in private readonly fields, so a caller has no access to them and cannot free them either. Every instance therefore leaks its string allocations.

For example, take a ShareInfo502 with NetName "Data", Remark null, Path "C:\Data" and Password null. StringToHGlobalUni allocates (length + 1) × 2 bytes, so _netName gets a 10-byte block and _path a 16-byte block. _remark and _password stay zero, because a null string yields a zero pointer. Today both blocks stay allocated for the life of the process.

Construction has a second, smaller gap. The four allocations happen one after another. If the third one throws, for instance with OutOfMemoryException, the first two blocks are already allocated and nothing frees them. The exception leaves the constructor, so the caller never receives a value it could clean up even if cleanup existed. The fix has to live inside the constructor.

The third gap concerns the security descriptor. In the native layout it is always zero, because the constructor never assigns it. The constructor comment states this plainly: zeroing the struct leaves _reserved and _securityDescriptor at zero. Since the struct is readonly, nothing can set the descriptor later. The interop variant can set it, but only through SetSecurityDescriptor after construction. A share that needs an access-control descriptor therefore cannot be expressed with the native layout at all, and the interop layout needs an extra step. Both should accept it up front.

For releasing the strings I give ShareInfo502Native a public Dispose method. It frees the four string pointers through a small static helper that skips zero pointers. A ref struct with an accessible parameterless void Dispose works with a using declaration, even though it cannot implement IDisposable. That is the natural shape for a stack-only type wrapping unmanaged memory.

I considered an explicit static Free(in ShareInfo502Native) instead, and I considered exposing the pointers. Either would spread ownership knowledge to callers, and Dispose keeps it in the one type that allocates. I also considered dropping the readonly modifier so Dispose could zero the fields after freeing. I leave the struct readonly. Zeroing one copy would not protect the others, because a ref struct is still copied by value. The real rule, dispose each logical instance once, belongs in the doc comment.

Dispose deliberately does not free _securityDescriptor. This type never allocates it. Whoever builds the descriptor, probably with its own allocator, keeps ownership. Freeing it with FreeHGlobal could be wrong for the way it was allocated. The doc comment on Dispose says so explicitly.

For the failure path, the constructor still starts with this = default, so every string pointer is zero until its own copy succeeds. I assign the plain value fields first: _shareType, _permissions, _maxUses, _currentUses and the new _securityDescriptor. Then I wrap the four ToHGlobal calls in a try block. The catch calls Dispose and rethrows. Because unassigned pointers are still zero, Dispose releases exactly the blocks that were allocated and nothing else. Assigning readonly fields inside a try in a constructor is allowed, and the struct is fully assigned after the default assignment, so calling Dispose from the constructor is fine. The order in which fields are assigned has no effect on the sequential layout, which depends only on declaration order. I leave the declarations untouched, as the type's summary requires.

The security descriptor arrives as an optional trailing parameter, nint securityDescriptor = 0, on both constructors. The existing call shape with one argument keeps compiling and produces exactly what it produces today: a zero descriptor and a zero _reserved. No other file appears to construct these types. Even if one does, the optional parameter keeps it source-compatible.

On the interop side the constructor finishes with SetSecurityDescriptor(securityDescriptor). SetSecurityDescriptor remains available for later replacement. With a descriptor pointer p, new ShareInfo502Interop(in value, p) now yields GetSecurityDescriptor() == p, where today it yields zero until the setter is called. The interop type allocates nothing by hand, so it needs no Dispose. I keep its summary accurate and add a sentence contrasting it with the native variant.

Several comments become false and need mending. The file header says both constructors fill their fields from a ShareInfo502 value. It should now mention the optional descriptor and the native record's Dispose. The native constructor comment claims _securityDescriptor is left at zero, which is no longer true. The ToHGlobal doc comment should point at Dispose instead of telling the reader to call FreeHGlobal. The interop constructor comment says the descriptor can only be set through SetSecurityDescriptor, which also becomes stale.

A test should pin down several behaviours. First, a record built from the "Data" example and disposed inside a using declaration releases its blocks without error. Second, null Remark and Password leave zero pointers, and Dispose passes over them without calling FreeHGlobal. Third, constructing either variant without the second argument still leaves the descriptor at zero. Fourth, passing a descriptor stores it unchanged in both variants, and Dispose does not touch it. The failure path is hard to trigger directly, but its correctness rests on the zeroed pointers, which the ordering in the constructor guarantees.

@@ -2,8 +2,9 @@
  * Holds two layouts of the same share record for native calls. ShareInfo502Native copies each
  * string into unmanaged memory and keeps raw pointers, while ShareInfo502Interop keeps managed
  * strings and leaves the conversion to the runtime marshaller under CharSet.Unicode. Both
- * constructors fill their fields from a ShareInfo502 value. Because the layout is sequential, the
- * field order is the native field order.
+ * constructors fill their fields from a ShareInfo502 value plus an optional security descriptor.
+ * ShareInfo502Native owns its string copies and releases them in Dispose. Because the layout is
+ * sequential, the field order is the native field order.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Reordering, removing or inserting a field shifts the offset of every later field, so the
-/// declaration order must stay as it is.
+/// declaration order must stay as it is. The string pointers are owned by this value; dispose it,
+/// typically with a using declaration, once the native call that reads it has returned.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal readonly ref struct ShareInfo502Native
@@ -29,33 +31,69 @@
     private readonly int _reserved;
     private readonly nint _securityDescriptor;
 
-    public ShareInfo502Native(in ShareInfo502 value)
+    public ShareInfo502Native(in ShareInfo502 value, nint securityDescriptor = 0)
     {
-        // Zeroing the whole struct first leaves _reserved and _securityDescriptor at zero, because
-        // the constructor never assigns them.
+        // Zeroing the whole struct first leaves _reserved at zero, because the constructor never
+        // assigns it, and keeps every string pointer at zero until its own copy succeeds. That
+        // lets the failure path below release only what has actually been allocated.
         this = default;
-        _netName = ToHGlobal(value.NetName);
         _shareType = value.ShareType;
-        _remark = ToHGlobal(value.Remark);
         _permissions = value.Permissions;
         _maxUses = value.MaxUses;
         _currentUses = value.CurrentUses;
-        _path = ToHGlobal(value.Path);
-        _password = ToHGlobal(value.Password);
+        _securityDescriptor = securityDescriptor;
+
+        try
+        {
+            _netName = ToHGlobal(value.NetName);
+            _remark = ToHGlobal(value.Remark);
+            _path = ToHGlobal(value.Path);
+            _password = ToHGlobal(value.Password);
+        }
+        catch
+        {
+            // A failed allocation part way through would otherwise strand the strings copied
+            // before it, since the caller never receives an instance to dispose.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// StringToHGlobalUni returns a zero pointer for a null string, so an absent remark or password
-    /// becomes a null pointer. Each non-null result is unmanaged memory that has to be released
+    /// becomes a null pointer. Each non-null result is unmanaged memory that Dispose releases
     /// with Marshal.FreeHGlobal.
     /// </summary>
     private static nint ToHGlobal(string value)
         => Marshal.StringToHGlobalUni(value);
+
+    /// <summary>
+    /// Releases the unmanaged copies of the strings. The security descriptor is not released,
+    /// because this type never allocates it; it stays owned by whoever passed it in. The fields
+    /// are read-only, so the pointers keep their values afterwards: dispose each instance exactly
+    /// once, and do not hand it or any copy of it to native code again.
+    /// </summary>
+    public void Dispose()
+    {
+        Free(_netName);
+        Free(_remark);
+        Free(_path);
+        Free(_password);
+    }
+
+    private static void Free(nint pointer)
+    {
+        if (pointer != 0)
+        {
+            Marshal.FreeHGlobal(pointer);
+        }
+    }
 }
 
 /// <summary>
 /// Here the string fields stay managed and are marshalled as wide-character pointers when the
-/// struct is passed to native code, so no manual allocation happens in this type.
+/// struct is passed to native code, so no manual allocation happens in this type and, unlike
+/// ShareInfo502Native, there is nothing to dispose.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct ShareInfo502Interop
@@ -71,10 +109,10 @@
     private int _reserved;
     private nint _securityDescriptor;
 
-    public ShareInfo502Interop(in ShareInfo502 value)
+    public ShareInfo502Interop(in ShareInfo502 value, nint securityDescriptor = 0)
     {
-        // The default assignment clears _reserved and _securityDescriptor. The security descriptor
-        // can then be set only through SetSecurityDescriptor after construction.
+        // The default assignment clears _reserved. The security descriptor comes from the
+        // optional argument and can still be replaced through SetSecurityDescriptor.
         this = default;
         SetNetName(value.NetName);
         SetShareType(value.ShareType);
@@ -84,6 +122,7 @@
         SetCurrentUses(value.CurrentUses);
         SetPath(value.Path);
         SetPassword(value.Password);
+        SetSecurityDescriptor(securityDescriptor);
     }
 
     public readonly string GetNetName() => _netName;
